Once a mapped object has been loaded and then edited, there is no direct way to see the values it had before the edits, or to go back to them. The object takes a snapshot, but callers cannot use it to undo anything, so a cancelled form or an audit note needs a second trip to the database. Let callers get a separate copy of the object with its last snapshotted values, and let them discard unsaved edits in place. An object without a snapshot should say so and stay untouched. Changes made inside array values must be undone too.

TakeSnapshot does one thing today: it stores the result of Adapter.GetValues for the object in Snapshot. The member right after it, HasChangedFields, returns a bool, so the outcome of all this tracking is a yes or no. Nothing there hands the old values back to a caller in a usable form, although they are held in memory the whole time.

Take an object snapshotted with Name "Anna" that a caller then sets to "Bob". Clone copies the present values, so the clone also says "Bob". CloneAsNew does the same and marks the copy new as well. Short of reading the row again, the caller has lost "Anna", and a reread may bring a value that somebody else has stored since.

The tempting route is to write Snapshot straight back. The trouble is that GetValues yields a plain row of values, and I have no guarantee about which member each position belongs to. It may follow the writable fields, or it may include the id or columns that are only read. Guessing that order could put a value into the wrong member, which is worse than having no undo at all.

So I keep a second array whose order I control. It is filled by walking the adapter's WritableFields and taking only the fields that are both getable and setable, and it is written back by the same walk with the same test. The two loops pair up by construction. This rests on WritableFields keeping its order and content between the two walks. That is probably so once an adapter is built, but it is worth checking for a type whose provider is switched at run time.

I leave Snapshot and its source alone. Replacing it with my own array would save some memory, but it could change which members count as changed, and other code may lean on its present content. The price is a second read of the fields and one more array per snapshot. For ordinary values that means a reference or a small box each; array values cost a real copy.

That copy is deliberate. A byte array loaded as 1, 2, 3 and then edited in place to 9, 2, 3 would drag a saved reference along with it, and going back would restore 9, 2, 3. With CopyValue on the way in, the saved array still reads 1, 2, 3. I copy on the way out as well, since otherwise the first revert would hand the saved array itself to the object and the next edit in place would spoil it. Array.Clone is shallow, which is enough for arrays of plain values; other mutable reference types are still kept by reference.

There are two ways to use the saved values, and both are wanted. GetOriginal serves comparison: it makes a Clone, writes the saved values over it and returns it, so the caller can set the typed member of one object beside that of the other. RevertChanges serves cancelling: it writes the same values into the object itself. In the example, GetOriginal gives an object with Name "Anna" while the edited one still says "Bob", and RevertChanges then makes the edited one say "Anna" too.

Returning a whole T fits this class better than a list of changed names and values. The file comes back to T itself wherever it can, and a caller who wants to know about one member can simply compare it. It also spares me from settling how a field should be named to the outside, which nothing in these lines decides.

An object that has never been snapshotted has nothing to go back to. GetOriginal returns null there, and RevertChanges returns false and touches nothing. I test Snapshot as well as my own array, because the base class owns the state and probably drops Snapshot when an object becomes new. If it does, values left in my array must not come back to life. Throwing would be harsher than needed, as a form that edits both new and stored objects would have to ask first.

Clone needs one more assignment. CopyState probably carries Snapshot over, but it belongs to the untyped part and knows nothing of my array, so a clone would have a snapshot without the values to go with it. Sharing the array between the two objects is safe: it is never changed after it is filled, and a later snapshot puts a new array in place instead of overwriting the old one. GetOriginal passes the array explicitly, so it does not depend on what the clone received.

CloneAsNew needs the opposite. When withInit is false the clone is a shallow copy, so my field travels with it, and a new object would hold the values of the row it was copied from. I clear the field before SetNew runs, so that if SetNew ever takes a snapshot of its own, that one survives. GuidObject overrides this method and goes through the base version first, so it gets the same clearing.

One detail of the language matters here. The clone is typed as T, and private members are not reliably reachable through a type parameter, even one constrained to this very class. A cast to DbObject<T> makes the access plainly legal and keeps the field private, which I prefer to widening it to internal for the sake of two assignments. I also make the test for saved values a private method and add no public property, since a class whose properties are mapped is a poor place for extra ones.

Writing back goes through SetValue, as ClearFields already does for its defaults, so setters run the same way in both. I pass the value exactly as GetValue gave it, without a conversion, because a null or an enum should return as it was read. I expect the accessors to round-trip, though a mapped enum and a nullable number deserve a check. Members that are not writable are left as they are, and so are members that are not mapped; in the object from GetOriginal the latter start as a new object has them, because that is how Clone makes it.

A test should load a row, change a text and a number, and check that GetOriginal shows the old values while the edited object keeps the new ones. It should then revert and check both values, and that the object no longer counts as changed. Further cases are a byte array edited in place, reverted, edited and reverted again; a clone of an edited object that reverts on its own without affecting its source; and an object from CloneAsNew, with withInit both true and false, which should give null and false. Saving an edit and then reverting should keep the saved value, provided the save takes a fresh snapshot, which the base class probably does.

@@ -16,6 +16,13 @@
         private static TableAdapter<T> _adapter;
 
         /// <summary>
+        /// The values of the writable fields when the last snapshot was taken, in the order of the
+        /// adapter's WritableFields; they count only while Snapshot is set. The array is never
+        /// changed once filled, so clones may share it.
+        /// </summary>
+        private object[] _savedValues;
+
+        /// <summary>
         /// The adapter of T, registered in Factory on first use; Factory finds it by reflection.
         /// </summary>
         public static TableAdapter<T> Adapter
@@ -130,7 +137,38 @@
             var clone = new T();
             Adapter.CopyObject((T)this, clone);
             clone.CopyState(this);
+            ((DbObject<T>)clone)._savedValues = _savedValues;
             return clone;
+        }
+
+        /// <summary>
+        /// A copy of this object with the writable values it had at its last snapshot; this
+        /// object keeps its changes. Null when there is no snapshot, as for a new object.
+        /// </summary>
+        public T GetOriginal()
+        {
+            if (!HasSavedValues())
+                return null;
+            var original = Clone();
+            WriteValues(original, _savedValues);
+            return original;
+        }
+
+        /// <summary>
+        /// Sets the writable values of this object back to those of its last snapshot. False,
+        /// with nothing touched, when there is no snapshot, as for a new object.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            if (!HasSavedValues())
+                return false;
+            WriteValues((T)this, _savedValues);
+            return true;
+        }
+
+        private bool HasSavedValues()
+        {
+            return Snapshot != null && _savedValues != null;
         }
 
         internal override DbObject CloneObject()
@@ -146,6 +184,8 @@
         {
             var clone = withInit ? new T() : (T)ShallowCopy();
             Adapter.CopyObject((T)this, clone);
+            // A shallow copy brings the saved values along, but a new object has none.
+            ((DbObject<T>)clone)._savedValues = null;
             clone.SetNew();
             return clone;
         }
@@ -189,6 +229,47 @@
             return true;
         }
 
+        /// <summary>
+        /// The values of the fields that can be both read and set, in the order in which
+        /// WriteValues takes them.
+        /// </summary>
+        private static object[] ReadValues(T source)
+        {
+            var values = new List<object>();
+            foreach (var field in Adapter.WritableFields)
+            {
+                if (!field.IsGetable || !field.IsSetable)
+                    continue;
+                values.Add(CopyValue(field.GetValue(source)));
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the fields of the target to values taken by ReadValues.
+        /// </summary>
+        private static void WriteValues(T target, object[] values)
+        {
+            int i = 0;
+            foreach (var field in Adapter.WritableFields)
+            {
+                if (!field.IsGetable || !field.IsSetable)
+                    continue;
+                field.SetValue(target, CopyValue(values[i]));
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// An array is copied, so that a change inside it does not reach the saved values; any
+        /// other value is returned as it is.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var array = value as Array;
+            return array != null ? array.Clone() : value;
+        }
+
         internal override void ClearFields()
         {
             var self = (T)this;
@@ -199,6 +280,7 @@
         internal override void TakeSnapshot()
         {
             Snapshot = Adapter.GetValues((T)this);
+            _savedValues = ReadValues((T)this);
         }
 
         internal override bool HasChangedFields()
